A confidence goal can carry an achievement key, but the shared level editor controls give designers no way to see or change it. Let designers view, set and clear that key while editing a goal, and have any change count as an edit.

Every confidence goal has a public unlockAchievement string that starts as null, and the confidence-points manager passes it to Managers.Steam.SetAchievement. The base LevelEditorUI, however, draws nothing and always returns false. A designer who wants to attach an achievement to a goal therefore gets no help from the shared controls, although the value belongs to the base class and not to any one goal.

I put the field in the base LevelEditorUI because that is where the string lives. Doing it in each subclass would repeat the same control for every goal type. Subclasses already combine their own changes with the base result, and SingleWizardActionsInOneTurnGoal, for one, starts from base.LevelEditorUI(), so it picks up the field with no work. A goal that overrides the method without calling base will not show it, and those overrides still have to be checked. turnFieldWidth is a character count meant for short numbers, so the key gets its own minimum width in pixels.

The delicate part is the difference between null and an empty string. An unset key is drawn as an empty box, and merely drawing it must not count as an edit. With unlockAchievement at null and nothing typed, the present method returns false, and the new one also returns false and leaves null in place. If the designer types "SPORE_ONE" into the empty box, today there is no box to type in; afterwards the string holds that text and the method returns true. Emptying the box again stores null, the same value a fresh goal has, and returns true once.

A test should pin down those three cases: untouched, typed and cleared. It should also confirm that a subclass which calls base passes a true result on to its caller. The text is taken as typed, with no check that the achievement exists, since nothing here knows the valid keys.

@@ -25,6 +25,10 @@
 		/// Width in characters of the number fields in the level editor.
 		/// </summary>
 		protected const int turnFieldWidth = 3;
+		/// <summary>
+		/// Minimum width in pixels of the achievement key field in the level editor.
+		/// </summary>
+		private const float achievementFieldWidth = 160f;
 		public string unlockAchievement = null;
 		public abstract People.CharacterNames character { get; }
 		public abstract string goalName { get; }
@@ -80,9 +84,24 @@
 		public virtual string progressString => null;
 
 		/// <summary>
-		/// Reports no edits, so subclasses OR their own field changes onto this result.
+		/// Draws the achievement key field and reports whether it was edited; subclasses OR their
+		/// own field changes onto this result.
 		/// </summary>
-		public override bool LevelEditorUI() { return false; }
+		public override bool LevelEditorUI()
+		{
+			GUILayout.Label("Achievement:");
+			// An unset key is drawn as an empty field, which alone does not count as an edit.
+			string current = unlockAchievement ?? string.Empty;
+			string entered = GUILayout.TextField(current, GUILayout.MinWidth(achievementFieldWidth));
+			if (entered == current)
+			{
+				return false;
+			}
+
+			// Clearing the field goes back to null, the value of a goal without an achievement.
+			unlockAchievement = string.IsNullOrEmpty(entered) ? null : entered;
+			return true;
+		}
 
 		public override bool IsObjectiveComplete() { return irreversiblyCompleted; }
 
